The clip event entries for the units are hard to read and easy to get wrong. Each one spells its state as a bare string such as "life=5", and that value means dancing for the blood shaman, roaring for Captain Bill and running for the wolf. Each also carries an unexplained true or false that decides whether the event loops. Make every entry tied to a unit's "life" state say in words which state it belongs to and whether it fires once or repeatedly. The registered events, with their order, times and arguments, must stay exactly as they are.

The unit part of this table is a list of ClipEvent registrations keyed on the animator's int "life". There are 31 of them, and each writes its key as a literal like "life=3". The comment at the top of the section explains the first four values, so a reader has to carry the mapping from number to state in their head all the way down to the wolf's second block.

Value 5 is the worst case. Sixteen of the 31 entries use it, across six units, and it means something different for each: DANCE for the blood shaman, ROAR for the captain, SUMMON_SKELETONS for the efreeti, OVIPOSIT for the spider, MAGIC for the soul shaman and RUN for the wolf. The comments give those names, but the entries do not, so an entry moved or copied away from its comment loses its meaning.

The second awkward part is the bool in fourth position. The blood shaman's Heal has true and, by its comment, heals while the dance lasts; the captain's Roar has false and shoots its volley once. So true means the event loops and false means it comes a single time. At the point of use, though, it is only a bare literal squeezed between a time and a method name, and a wrong one compiles just as happily. A looping FastDie or a one-time Pray would only show up in play.

I want both facts in words at the entry itself. The states become private string constants named after the words the comments already use, and two small private helpers, Once and Every, take the place of the bool. A line then reads as a sentence: every second in Dance, the blood shaman calls Heal.

The constants hold the complete key, "life=5" and so on, rather than the number alone. That way the string reaching ClipEvent is the same literal as today, and nothing has to be assembled at run time. Using the State type on Person directly would be tempting, since the comment says that is where the value comes from, but I would be relying on its accessibility and on its numeric values for units that define their own fifth state. Constants kept beside the table avoid that dependency.

Six of the constants share one value, and I accept that deliberately. A single name such as Special would remove the duplication but would also keep the very ambiguity I am trying to get rid of. The cost is that the compiler cannot stop someone from writing Dance on a wolf entry, and it would still work. I put the owning unit in a comment beside each of those constants, so the mismatch is at least visible to a reader.

Order is the constraint that shapes everything else. The comment above the Person re-think says it comes after the other events due on the same tick, because a change of "life" cuts the rest of the clip. In the present lines the monk's Pray and the wolf's two TryToStartRangeAtack entries stand before the general ChangeState in state 3. Regrouping the table per unit would look tidier but would move the wolf's entries behind that ChangeState, and the leap check could then be cut off. I keep every entry in its present position.

For the same reason the helpers do nothing clever. Each builds one ClipEvent and adds it to Host.ClipEvents at once, so the list grows in the sequence in which the calls are written. Anything that gathered entries first and flushed them later would put the ordering at risk for no benefit.

Some entries carry a trailing argument and most do not. PlaySound takes a sound number, and BearStateAtack takes 2 and 4. I give each helper a second overload with an int argument that uses the longer constructor, and leave the shorter one calling the constructor without it. Passing a made-up default such as 0 for the entries without an argument would be wrong, because 0 is a real value here: the Person's attack sound is PlaySound with 0. Every literal handed over today is an int, so an int parameter should suit the constructor; the compiler will settle that.

Two examples show that the values survive. Today the blood shaman's first entry constructs a ClipEvent from "life=5", "BloodShaman", 1f, true and "Heal". With the new form, Every receives Dance, "BloodShaman", 1f and "Heal", Dance is the constant "life=5", and the helper supplies true, so the constructor gets the same five values.

The soul shaman covers the other shape. Its second entry today passes "life=5", "SoulShaman", 1.4f, false, "BearStateAtack" and 2. Once with Magic, 1.4f, "BearStateAtack" and 2 picks the overload with the argument and supplies false, which gives the same six values. The filter strings with a minus sign, "Person-Faun" and "Person-ShadowMonk", pass through untouched as the unit.

I limit this to entries keyed on "life". The wolf's scratch and leap entries directly after its state block are keyed on triggers, not on a state, and the "default" entries at the end of the table belong to screens. Calling their keys states would be misleading, so they stay spelled out as they are. The helpers' comments say they are for unit states, which keeps that boundary clear.

Register keeps its name and signature, and the program calls ClipTable.Register() with no arguments, so nothing changes for it. The constants and helpers are private to the static class. The existing comments remain true, including the numbers in parentheses, and those numbers now serve as the link between the prose and the constants.

A test should pin down the registered list rather than the helpers. Comparing the sequence of key, target, time, loop flag, method and argument before and after would catch the two mistakes I could plausibly make here: putting Once where Every belongs, and swapping two entries. The points worth an explicit check are the twelve looping entries, the wolf's leap check in state 3 coming before the Person's ChangeState, and the soul shaman's five times from 0.3f to 3.1f.

@@ -2,61 +2,74 @@
 using UnityEngine;
 
 public static class ClipTable {
+	// The unit states by name, as the clip keys they stand for: the values of the animator's int "life".
+	const string Instantinated = "life=1";
+	const string Live = "life=2";
+	const string Atack = "life=3";
+	const string Death = "life=4";
+	// 5 is a state of the unit's own, so it has a name for each unit that uses it.
+	const string Dance = "life=5"; // BloodShaman
+	const string Roar = "life=5"; // Captain
+	const string SummonSkeletons = "life=5"; // Efreeti
+	const string Oviposit = "life=5"; // GiantWaspSpider
+	const string Magic = "life=5"; // SoulShaman
+	const string Run = "life=5"; // Wolf
+
 	public static void Register() {
 		// Units: Person.State goes to the unit's own animator as the int "life". INSTANTINATED(1) is born, LIVE(2) and ATACK(3)
 		// re-think, ATACK strikes once a second (a strike deals strength/atackInSeconds), DEATH(4) is removed: FastDie is Destroy()
 		// for every unit, and for the wolf it also arms its return 30 s later.
-		Host.ClipEvents.Add(new ClipEvent("life=1", "Person", 0.5f, false, "Born"));
+		Once(Instantinated, "Person", 0.5f, "Born");
 		// The faun's walk has no re-think (it runs to the wizard's gold and back); the monk's attack clip prays instead (below).
-		Host.ClipEvents.Add(new ClipEvent("life=2", "Person-Faun", 0.5f, true, "ChangeState"));
-		Host.ClipEvents.Add(new ClipEvent("life=3", "Person-ShadowMonk", 1f, true, "AtackOponent"));
-		Host.ClipEvents.Add(new ClipEvent("life=3", "Person", 1f, true, "PlaySound", 0));
+		Every(Live, "Person-Faun", 0.5f, "ChangeState");
+		Every(Atack, "Person-ShadowMonk", 1f, "AtackOponent");
+		Every(Atack, "Person", 1f, "PlaySound", 0);
 		// Shadow monk: its attack clip prays, and Pray strikes itself.
-		Host.ClipEvents.Add(new ClipEvent("life=3", "ShadowMonk", 1f, true, "Pray"));
+		Every(Atack, "ShadowMonk", 1f, "Pray");
 		// Wolf: looks for a leap through a group while fighting or running.
-		Host.ClipEvents.Add(new ClipEvent("life=3", "Wolf", 1f, true, "TryToStartRangeAtack"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Wolf", 1f, true, "TryToStartRangeAtack"));
+		Every(Atack, "Wolf", 1f, "TryToStartRangeAtack");
+		Every(Run, "Wolf", 1f, "TryToStartRangeAtack");
 		// Re-thinking comes after the other events due on the same tick: once it changes "life", the rest of that clip is cut.
-		Host.ClipEvents.Add(new ClipEvent("life=3", "Person", 1f, true, "ChangeState"));
-		Host.ClipEvents.Add(new ClipEvent("life=4", "Person", 0.1f, false, "PlaySound", 3));
-		Host.ClipEvents.Add(new ClipEvent("life=4", "Person", 1.5f, false, "FastDie"));
+		Every(Atack, "Person", 1f, "ChangeState");
+		Once(Death, "Person", 0.1f, "PlaySound", 3);
+		Once(Death, "Person", 1.5f, "FastDie");
 
 		// Blood shaman: DANCE(5) heals the wounded nearby while it lasts.
-		Host.ClipEvents.Add(new ClipEvent("life=5", "BloodShaman", 1f, true, "Heal"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "BloodShaman", 1f, true, "ChangeState"));
+		Every(Dance, "BloodShaman", 1f, "Heal");
+		Every(Dance, "BloodShaman", 1f, "ChangeState");
 
 		// Captain Bill: ROAR(5) shoots the arrow volley once, then re-thinks.
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Captain", 0.5f, false, "Roar"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Captain", 1f, true, "ChangeState"));
+		Once(Roar, "Captain", 0.5f, "Roar");
+		Every(Roar, "Captain", 1f, "ChangeState");
 
 		// Efreeti: when hit it goes ATACK and turns the attacker into a chicken; SUMMON_SKELETONS(5) raises two skeletons.
-		Host.ClipEvents.Add(new ClipEvent("life=3", "Efreeti", 0.5f, false, "Transform"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Efreeti", 0.5f, false, "Rise"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Efreeti", 1f, true, "ChangeState"));
+		Once(Atack, "Efreeti", 0.5f, "Transform");
+		Once(SummonSkeletons, "Efreeti", 0.5f, "Rise");
+		Every(SummonSkeletons, "Efreeti", 1f, "ChangeState");
 
 		// Giant wasp spider: OVIPOSIT(5) lays an egg, then walks on.
-		Host.ClipEvents.Add(new ClipEvent("life=5", "GiantWaspSpider", 0.5f, false, "Oviposit"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "GiantWaspSpider", 1f, false, "EndOviposit"));
+		Once(Oviposit, "GiantWaspSpider", 0.5f, "Oviposit");
+		Once(Oviposit, "GiantWaspSpider", 1f, "EndOviposit");
 
 		// Spider eggs: hatch after a while; the hatching ends in DEATH, which removes them.
-		Host.ClipEvents.Add(new ClipEvent("life=2", "Eggs", 4.8f, false, "Hatch"));
-		Host.ClipEvents.Add(new ClipEvent("life=3", "Eggs", 4.8f, false, "Hatch"));
+		Once(Live, "Eggs", 4.8f, "Hatch");
+		Once(Atack, "Eggs", 4.8f, "Hatch");
 
 		// Soul shaman: MAGIC(5), set when hit below a fifth of its HP, is the 2.8 s bear form.
-		Host.ClipEvents.Add(new ClipEvent("life=5", "SoulShaman", 0.3f, false, "Transform"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "SoulShaman", 1.4f, false, "BearStateAtack", 2));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "SoulShaman", 2.2f, false, "BearStateAtack", 4));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "SoulShaman", 3f, false, "EndTransform"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "SoulShaman", 3.1f, false, "CS"));
+		Once(Magic, "SoulShaman", 0.3f, "Transform");
+		Once(Magic, "SoulShaman", 1.4f, "BearStateAtack", 2);
+		Once(Magic, "SoulShaman", 2.2f, "BearStateAtack", 4);
+		Once(Magic, "SoulShaman", 3f, "EndTransform");
+		Once(Magic, "SoulShaman", 3.1f, "CS");
 
 		// Bomber: blows up when it dies.
-		Host.ClipEvents.Add(new ClipEvent("life=4", "Bomber", 0.3f, false, "Explonde"));
-		Host.ClipEvents.Add(new ClipEvent("life=4", "Bomber", 0.3f, false, "PlaySound", 11));
+		Once(Death, "Bomber", 0.3f, "Explonde");
+		Once(Death, "Bomber", 0.3f, "PlaySound", 11);
 
 		// Wolf: RUN(5) re-thinks through ChS, blocking ends when it stops fighting, the extra scratch and the leap.
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Wolf", 0.5f, true, "ChS"));
-		Host.ClipEvents.Add(new ClipEvent("life=2", "Wolf", 0.1f, false, "EndAtack"));
-		Host.ClipEvents.Add(new ClipEvent("life=5", "Wolf", 0.1f, false, "EndAtack"));
+		Every(Run, "Wolf", 0.5f, "ChS");
+		Once(Live, "Wolf", 0.1f, "EndAtack");
+		Once(Run, "Wolf", 0.1f, "EndAtack");
 		Host.ClipEvents.Add(new ClipEvent("trigger:scratch", "Wolf", 0.3f, false, "ExtraScratch"));
 		Host.ClipEvents.Add(new ClipEvent("trigger:scratch", "Wolf", 0.3f, false, "PlaySound", 2));
 		Host.ClipEvents.Add(new ClipEvent("trigger:range", "Wolf", 0.1f, false, "StartRangeAtack"));
@@ -146,4 +159,22 @@
 		Host.ClipEvents.Add(new ClipEvent("default", "Finale", 25f, false, "WriteThanks"));
 		Host.ClipEvents.Add(new ClipEvent("default", "DifficultySelection", 1f, false, "IsOut"));
 	}
+
+	// A unit state's event that fires a single time, the given seconds into the state.
+	static void Once(string state, string unit, float at, string method) {
+		Host.ClipEvents.Add(new ClipEvent(state, unit, at, false, method));
+	}
+
+	static void Once(string state, string unit, float at, string method, int argument) {
+		Host.ClipEvents.Add(new ClipEvent(state, unit, at, false, method, argument));
+	}
+
+	// A unit state's event that loops with the given period, for as long as the state lasts.
+	static void Every(string state, string unit, float period, string method) {
+		Host.ClipEvents.Add(new ClipEvent(state, unit, period, true, method));
+	}
+
+	static void Every(string state, string unit, float period, string method, int argument) {
+		Host.ClipEvents.Add(new ClipEvent(state, unit, period, true, method, argument));
+	}
 }
